During a final approach the distance instrument only ever shows the distance to the runway threshold. Clicking it still flips the hidden next/end setting, but nothing on screen changes, so the pilot cannot check the distance to the course finish or to the end of the journey until the approach is cleared. Clicks during an approach should cycle visibly through threshold, next and end, and back to threshold. A newly set final approach should still open on the threshold view. Behaviour without a final approach should stay as it is.

Today `CalculateFields` first checks for a known position and a course. It then branches on `extendedCentreline.FinalApproachRunway != null`. When a runway is set, it writes `DistanceThresholdText` as the heading and the great-circle distance to the runway's `ThresholdPosition` as the reading. `requestedDisplayMode` is never consulted in that branch. `NotifyClick` toggles `RequestedDisplayMode` between `DistanceNext` and `DistanceEnd`, and the setter calls `CalculateFields`, but during an approach that only recomputes the same threshold text. The click is silently recorded and has no visible effect. The field's own comment says as much: it "has no effect while a final approach runway is set".

The gap is real for a pilot on approach. The threshold distance is the most useful default, but there is no way to glance at the other two readings without first clearing the final approach elsewhere. The instrument already has a click gesture and a threshold mode in `DistanceInstrumentDisplayMode`, so the natural fix is to let the click reach the threshold view as one stop in a cycle.

Here is an example with the current lines. Say a runway is set, the threshold is 5.2 away, and the course finish is 8 away. The course is a middle leg of the selected journey and the later legs add up to 30, so the end distance is 38. The requested mode is the default `DistanceEnd`. The instrument shows DST THR and 5.2. One click moves the requested mode to `DistanceNext`, and the display still shows DST THR and 5.2. A second click returns the request to `DistanceEnd`, with the same display.

With the new behaviour the same setup starts on DST THR 5.2. The first click shows DST NXT 8, the second DST END 38, and the third DST THR 5.2 again. Without a runway nothing changes: Next goes to End, and any other mode goes to Next, as the comment in `NotifyClick` already describes.

I have to decide what "stepped away from the threshold view" means and when it ends. One obvious option is to make `DistanceThreshold` an ordinary requested mode and drop the automatic precedence. That would change the default view on approach, though. A fresh instrument's requested mode is `DistanceEnd`, which the instrument test asserts, so an approach would open on DST END instead of the threshold. That breaks the behaviour users rely on. So the threshold stays the default during an approach, and a click suppresses it.

A second option is a plain boolean for the suppression, reset from a dedicated `FinalApproachChanged` handler. I prefer to remember which runway the suppression applies to, in a field typed as `object` so the file does not have to name the runway type. The threshold view is shown when a runway is set and either the requested mode is `DistanceThreshold` or the runway differs from the remembered one by `object.Equals`. A newly set runway therefore gets its threshold view back on its own.

This also avoids depending on `FinalApproachChanged` firing only on real runway changes. If it probably also fires for other centreline updates, a boolean reset there would throw the pilot back to the threshold for no visible reason. The existing subscriptions stay exactly as they are, including the `Dispose` pairs.

A cleared approach should also forget the suppression. Otherwise re-selecting the same runway would open on next or end, which is surprising. So `CalculateFields` clears the remembered runway whenever `FinalApproachRunway` is null, before the position check. `FinalApproachChanged` is already routed through `OnDependentItemChanged` to `CalculateFields`, so clearing the approach resets the state right away. Doing this on every position update is harmless because it is idempotent. The check runs outside the position-and-course condition, so even a lost position does not keep a stale suppression.

The click logic during an approach works like this. If the threshold view is showing, the click remembers the current runway, sets the requested mode to `DistanceNext`, and recomputes. I assign the field and call `CalculateFields` directly instead of going through the property. The property only recomputes on a real change, and if the request was already Next, the suppression alone must still refresh the display. If next is showing, the click goes through `RequestedDisplayMode` to `DistanceEnd`. From end, the click forgets the remembered runway and recomputes, which brings the threshold back. The requested mode stays `DistanceEnd`, so the following click goes to next again and the cycle closes. The no-runway path keeps its original toggle and its comment, prefixed to say it is the no-approach case.

Explicitly requesting `DistanceThreshold` through the public property keeps its current effect during an approach, which is that the threshold is shown. That is why the visibility test also accepts the requested mode, not only the missing suppression. A click from that state behaves like any other click from the threshold view: the runway is remembered and the request becomes Next. The `else` branch for end never sees a requested threshold mode, because in that state the threshold view is showing.

Without a runway, a requested `DistanceThreshold` still gives the odd mix it gives today: heading DST THR, reading the end distance. I leave that alone because it is outside this task.

One edge case concerns an unknown position or missing course. That path writes `GetHeadingText(RequestedDisplayMode)` and an empty reading, and I keep it. During an approach with no position, the heading therefore follows the requested mode rather than the cycle. After returning to the threshold from end, it still reads DST END until a position arrives. This matches the existing rule that the blank reading's heading reflects the requested mode, and the first position update corrects it through `CalculateFields`.

Several comments become false and need mending. The file header says the threshold view takes precedence and that a click only toggles next and end. The summary on `requestedDisplayMode` says it has no effect during an approach. The comment in `NotifyClick` needs to say that it covers only the no-approach case. `GetHeadingText`, the formatting of distances and the end-distance summation stay untouched. The constructor's call shape stays too, so the display construction site still compiles.

Tests should pin down the cycle with a runway set and a known position: threshold, then next, end and threshold again, with the expected reading text at each step. They should also check that `RequestedDisplayMode` is `DistanceNext` after the first click and `DistanceEnd` after the second. Setting a different runway after stepping away must show DST THR again. Clearing and re-setting the same runway must also return to the threshold. Without a runway, clicks must still alternate next and end, and a fresh instrument must still report `DistanceEnd`. If the runway objects are probably recreated on each change, the same-runway case is covered by the clearing anyway. Otherwise it relies on the null check in `CalculateFields`.

@@ -1,10 +1,12 @@
 /*
- * Shows a distance from the current position. When a final approach runway is set, it is the
- * distance to that runway's threshold. Otherwise it is the distance to the finish of the current
- * course or to the end of the selected journey. Course, position, final approach and formatting
- * option changes all call CalculateFields, which sets the heading and reading texts together. A
- * click toggles the requested mode between next and end, but the threshold view takes precedence
- * while a final approach runway exists.
+ * Shows a distance from the current position. When a final approach runway is set, it is by
+ * default the distance to that runway's threshold. Otherwise it is the distance to the finish of
+ * the current course or to the end of the selected journey. Course, position, final approach and
+ * formatting option changes all call CalculateFields, which sets the heading and reading texts
+ * together. Without a final approach runway a click toggles the requested mode between next and
+ * end. With one, the threshold view shows first and clicks cycle threshold, next and end, then
+ * back to threshold. A newly set runway, or one set again after the approach was cleared, starts
+ * on the threshold view.
  */
 using System;
 
@@ -28,10 +30,17 @@
         private InstrumentOptions options;
 
         /// <summary>
-        /// Chooses the heading and which distance is shown. It has no effect while a final approach
-        /// runway is set.
+        /// Chooses the heading and which distance is shown. While a final approach runway is set it
+        /// only takes effect once a click has stepped away from the threshold view.
         /// </summary>
         private DistanceInstrumentDisplayMode requestedDisplayMode;
+
+        /// <summary>
+        /// The final approach runway whose threshold view has been stepped away from by a click, or
+        /// null when the threshold view is not suppressed. Compared with the current runway so that a
+        /// newly set runway shows its threshold again.
+        /// </summary>
+        private object thresholdViewSuppressedFor;
        
         public DistanceInstrument(
             Trip trip,
@@ -79,9 +88,14 @@
         }
 
         private void CalculateFields() {
+            // Once the final approach is cleared, a later approach starts on the threshold view again.
+            if (extendedCentreline.FinalApproachRunway == null) {
+                thresholdViewSuppressedFor = null;
+            }
+
             if (navigationData.Position != EarthPosition.Unknown && courseGuard.Course != null) {
 
-                if (extendedCentreline.FinalApproachRunway != null) {
+                if (IsThresholdViewShown) {
 
                     HeadingText =  DistanceThresholdText;
                     // Distances are floored at 0.01 before formatting, so a zero or tiny distance
@@ -117,6 +131,19 @@
                 // reflects the requested mode.
                 this.HeadingText = GetHeadingText(RequestedDisplayMode);
                 this.ReadingText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True while a final approach runway is set and its threshold view has not been stepped away
+        /// from, or while the threshold mode is requested explicitly.
+        /// </summary>
+        private bool IsThresholdViewShown {
+            get {
+                object runway = extendedCentreline.FinalApproachRunway;
+                return runway != null &&
+                    (requestedDisplayMode == DistanceInstrumentDisplayMode.DistanceThreshold ||
+                     !object.Equals(runway, thresholdViewSuppressedFor));
             }
         }
 
@@ -137,8 +164,29 @@
         }
 
         protected internal override void NotifyClick() {
-            // From DistanceNext a click goes to DistanceEnd. From any other mode, threshold
-            // included, it goes to DistanceNext.
+            object runway = extendedCentreline.FinalApproachRunway;
+
+            if (runway != null) {
+                // During a final approach a click cycles threshold, next and end, then back to
+                // threshold. The fields are set directly where the requested mode may not change,
+                // so the display still follows the click.
+                if (IsThresholdViewShown) {
+                    thresholdViewSuppressedFor = runway;
+                    requestedDisplayMode = DistanceInstrumentDisplayMode.DistanceNext;
+                    CalculateFields();
+                }
+                else if (requestedDisplayMode == DistanceInstrumentDisplayMode.DistanceNext) {
+                    RequestedDisplayMode = DistanceInstrumentDisplayMode.DistanceEnd;
+                }
+                else {
+                    thresholdViewSuppressedFor = null;
+                    CalculateFields();
+                }
+                return;
+            }
+
+            // Without a final approach runway, a click from DistanceNext goes to DistanceEnd. From
+            // any other mode, threshold included, it goes to DistanceNext.
             RequestedDisplayMode = (RequestedDisplayMode == DistanceInstrumentDisplayMode.DistanceNext) ?
                 DistanceInstrumentDisplayMode.DistanceEnd :
                 DistanceInstrumentDisplayMode.DistanceNext;
